The sale page tests never have more than one sale stored, so they cannot tell the right sale from the wrong one. An update that overwrote every sale, or a FIRST event that loaded whichever sale came to hand, would still pass. The refusal tests have a similar gap. One says the sale is rolled back with its lines but only counts sales, and the branch refusal never checks what is stored. The tests should cover two differing sales for reading and updating, and show that refused sales leave nothing behind and disturb nothing already saved.

The weak point is how little the tables hold when the tests look at them. The update test saves a single sale through `Confirm("36")`, loads it with FIRST, raises its total to 1470 and then takes the only row of `Venta`. With one row there, "updated in place" means only that no second row appeared. It says nothing about whether the page picked the row by its key.

A concrete fault makes this plain. Suppose the save wrote the new total without limiting itself to the sale being read. Under the present lines `Venta` holds the row 1, 1470 and the assertion passes, because the damaged set and the correct set are the same. With a second sale of 570 stored beside it, the same fault leaves 1470 in both rows, and an expectation of 1, 1470 and 2, 570 fails at once.

The line check in that test has the same blind spot and one of its own. It selects `ProductoId`, quantity and total but not `VentaId`, so a line filed under the wrong sale would look right. Once two sales exist, the sale id has to be part of what is compared, and the ordering has to go by sale first and product second. Otherwise the two insole rows would have no fixed order.

The product refusal has a different gap. Its final assertion carries the text "the sale is rolled back with its lines", yet the query counts `Venta` only. If the save left the insole line 1, 35, 2, 900 behind in `VentaProducto` after rejecting product 99, the count would still be 0 and the test would pass. I keep that count as it stands and add the check its message already promises, that `VentaProducto` is empty.

The branch refusal checks the two messages and stops there. The file's opening comment says the first ENTER only validates, so a refused first ENTER should store nothing either. Asserting that no sale exists costs one line and ties the refusal to its effect as well as its wording.

To get two sales I need a second one that differs from the first in something the tests read. `Confirm` fixes everything but the second product, so I give it optional values for the insole quantity, the insole line total and the sale total. The defaults are today's 2, 900 and 1020, so `Confirm("36")` and `Confirm("99")` post exactly what they post now. The second sale takes 1 insole for 450, and with the 120 of the other product that makes 570.

I leave the commissions at 90 and 12 for both sales. The update test already changes the quantity to 3 and the line total to 1350 without touching the commission, so the page apparently takes the posted figure without deriving it from the quantity. The comment in `Confirm` has to change along with this, since it says that only the second product is a parameter.

The alternative is to put the second sale in with an SQL insert, as the branch test does for `Sucursal`. I prefer the page's own form. An insert would have to know every required column of both tables, and it would bypass the way real sales get their ids. Saving through the page also lets me assert "Datos agregados." each time, so a failed setup shows up as such and not as a puzzling mismatch later on.

The expected rows now recur in several tests, so I want two small assertions, one over all of `Venta` by id and total and one over all of `VentaProducto`. Each compares the entire table, in order, with exactly the rows given, and giving none means the table must be empty. That is at least as strict as taking the single row, because an extra or missing sale still fails. I keep them as instance methods, since I have not checked whether `Db` can be reached from a static one.

Reading back deserves its own test. With both sales stored, FIRST should give `Mode` UPD, `VENTAID` 1 and `VENTATOTAL` 1020,00, and LAST should give UPD, 2 and 570,00. If LAST wrongly loaded the oldest sale, it would show 1 and 1020,00 and fail, whereas with one sale stored both events can only land on the same row. The second id is an assumption on my part: the first sale gets 1, so the next one is probably 2, and the first run has to confirm it.

In the update test I also look at the tables between the two ENTERs. After the first, both sales should still read 1020 and 570, with 2 and 1 insoles. Only after the second should sale 1 become 1470 with 3 insoles for 1350, while sale 2 keeps its 570 and its own two lines. This pins the two-step rule for an update as well as the isolation of the other sale.

Last, a refusal should be tried with something already stored. An empty table cannot show whether a rollback goes too far, for instance by clearing lines of the earlier sale. So one more test saves a good sale, forces the save of one with product 99 through `IsConfirmed`, and expects the good sale's 1020 and its lines for products 35 and 36 to be all that remains. Everything here stays within the tests, and no existing message check is relaxed.

@@ -4,7 +4,9 @@
  * is saved in two steps. The first ENTER only validates and asks for confirmation, and a second
  * ENTER on the page it returns writes the sale. Sales saved by the tests are read back with the
  * FIRST or LAST events, which put the page in update mode. The SetUp here runs after the base
- * class's fresh database and sign-in, so each test starts with no sales at all.
+ * class's fresh database and sign-in, so each test starts with no sales at all. Tests about
+ * which sale is read or updated save two different ones first, because with a single sale in
+ * the tables the wrong one cannot be told from the right one.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,17 @@
 		[SetUp]
 		public void WithoutTheSeedsSales() => Db.Exec("DELETE FROM VentaProducto; DELETE FROM Venta");
 
-		/// <summary>A sale by the seed's podiatrist at its branch, paid by card: 2 of its insoles and 1 of that product, the first Confirm.</summary>
-		Page Confirm(string product)
+		/// <summary>A sale by the seed's podiatrist at its branch, paid by card: its insoles, 2 unless told otherwise, and 1 of that product, the first Confirm.</summary>
+		Page Confirm(string product, string quantity = "2", string lineTotal = "900", string total = "1020")
 		{
 			// Each post starts from a freshly fetched page. The header totals match the lines: 900
-			// + 120 = 1020 and 90 + 12 = 102. Only the second product is a parameter, so a test
-			// can send an id that does not exist.
+			// + 120 = 1020 and 90 + 12 = 102. The second product is a parameter, so a test can
+			// send an id that does not exist. The insoles' quantity and total are too, so a second
+			// sale can differ from the first; its total must then be lineTotal + 120.
 			return browser.Post("venta.aspx", browser.Get("venta.aspx"), "ENTER",
 				"PODOLOGOID", "35", "VENTAFECHA", "10/03/24", "SUCURSALID", "1", "USUARIOID", "ADMIN", "VENTAESTATUS", "E",
-				"VENTATOTAL", "1020", "VENTATOTALCOMISIONES", "102", "VENTAFORMAPAGO", "T",
-				"PRODUCTOID_0001", "35", "VENTAPRODUCTOCANTIDAD_0001", "2", "VENTAPRODUCTOCOMISION_0001", "90", "VENTAPRODUCTOTOTAL_0001", "900",
+				"VENTATOTAL", total, "VENTATOTALCOMISIONES", "102", "VENTAFORMAPAGO", "T",
+				"PRODUCTOID_0001", "35", "VENTAPRODUCTOCANTIDAD_0001", quantity, "VENTAPRODUCTOCOMISION_0001", "90", "VENTAPRODUCTOTOTAL_0001", lineTotal,
 				"PRODUCTOID_0002", product, "VENTAPRODUCTOCANTIDAD_0002", "1", "VENTAPRODUCTOCOMISION_0002", "12", "VENTAPRODUCTOTOTAL_0002", "120");
 		}
 
@@ -37,6 +40,27 @@
 		/// is the one read.
 		/// </summary>
 		static string Field(Page page, string name) => page.Fields().Last(f => f.Key == name).Value;
+
+		/// <summary>The second ENTER, on the page a first Confirm returned: it writes the new sale.</summary>
+		void Save(Page confirmed) =>
+			Assert.That(browser.Post("venta.aspx", confirmed, "ENTER").Messages(), Is.EqualTo(new[] { "Datos agregados." }));
+
+		/// <summary>Sale 1 has 2 insoles and comes to 1020; sale 2 has 1 insole and comes to 570.</summary>
+		void SaveTwoSales()
+		{
+			Save(Confirm("36"));
+			Save(Confirm("36", "1", "450", "570"));
+		}
+
+		/// <summary>The whole of Venta is these rows, each an id and a total; none means it is empty.</summary>
+		void AssertSales(params object[][] expected) =>
+			Assert.That(Db.Rows("SELECT VentaId, VentaTotal FROM Venta ORDER BY VentaId"), Is.EqualTo(expected));
+
+		/// <summary>The whole of VentaProducto is these rows, each made by Line; none means it is empty.</summary>
+		void AssertLines(params object[][] expected) =>
+			Assert.That(Db.Rows("SELECT VentaId, ProductoId, VentaProductoCantidad, VentaProductoTotal FROM VentaProducto ORDER BY VentaId, ProductoId"), Is.EqualTo(expected));
+
+		static object[] Line(short sale, short product, short quantity, short total) => new object[] { sale, product, quantity, total };
 
 		[Test]
 		public void InsertModeSavesASaleWithTwoProductsThatReadsBackInUpdateModeWithItsTotalAndCommissions()
@@ -69,17 +93,30 @@
 		[Test]
 		public void ASaleReadBackIsUpdatedInPlace()
 		{
-			browser.Post("venta.aspx", Confirm("36"), "ENTER");
+			SaveTwoSales();
 			Page read = browser.Post("venta.aspx", browser.Get("venta.aspx"), "FIRST");
 			// The first line goes to 3 units for 1350, and the sale total follows: 1350 + 120 =
 			// 1470.
 			Page confirmed = browser.Post("venta.aspx", read, "ENTER", "VENTATOTAL", "1470", "VENTAPRODUCTOCANTIDAD_0001", "3", "VENTAPRODUCTOTOTAL_0001", "1350");
+			// The first ENTER only checks here too: both sales are still as they were saved.
+			AssertSales(new object[] { 1L, 1020m }, new object[] { 2L, 570m });
+			AssertLines(Line(1, 35, 2, 900), Line(1, 36, 1, 120), Line(2, 35, 1, 450), Line(2, 36, 1, 120));
+
 			Assert.That(browser.Post("venta.aspx", confirmed, "ENTER").Messages(), Is.EqualTo(new[] { "Datos actualizados." }));
-			// There is still a single sale with the same id, so the second save updated it rather
-			// than adding a new one.
-			Assert.That(Db.Rows("SELECT VentaId, VentaTotal FROM Venta").Single(), Is.EqualTo(new object[] { 1L, 1470m }));
-			Assert.That(Db.Rows("SELECT ProductoId, VentaProductoCantidad, VentaProductoTotal FROM VentaProducto ORDER BY ProductoId"),
-				Is.EqualTo(new[] { new object[] { (short)35, (short)3, (short)1350 }, new object[] { (short)36, (short)1, (short)120 } }));
+			// There are still two sales with the same ids, and only the one read has changed, so
+			// the save neither added a sale nor reached the other one.
+			AssertSales(new object[] { 1L, 1470m }, new object[] { 2L, 570m });
+			AssertLines(Line(1, 35, 3, 1350), Line(1, 36, 1, 120), Line(2, 35, 1, 450), Line(2, 36, 1, 120));
+		}
+
+		[Test]
+		public void FirstAndLastReadBackTheOldestAndTheNewestSale()
+		{
+			SaveTwoSales();
+			Page first = browser.Post("venta.aspx", browser.Get("venta.aspx"), "FIRST");
+			Assert.That(new[] { Field(first, "Mode"), Field(first, "VENTAID"), Field(first, "VENTATOTAL") }, Is.EqualTo(new[] { "UPD", "1", "1020,00" }));
+			Page last = browser.Post("venta.aspx", browser.Get("venta.aspx"), "LAST");
+			Assert.That(new[] { Field(last, "Mode"), Field(last, "VENTAID"), Field(last, "VENTATOTAL") }, Is.EqualTo(new[] { "UPD", "2", "570,00" }));
 		}
 
 		[Test]
@@ -91,6 +128,7 @@
 			Page refused = browser.Post("venta.aspx", browser.Get("venta.aspx"), "ENTER", "PODOLOGOID", "35", "SUCURSALID", "2", "USUARIOID", "ADMIN", "VENTAFECHA", "10/03/24");
 			// Both refusals come back together, in this order.
 			Assert.That(refused.Messages(), Is.EqualTo(new[] { "No existe 'Sucursal'.", "No existe 'UsuarioSucursal'." }));
+			AssertSales();
 		}
 
 		[Test]
@@ -102,6 +140,17 @@
 			// product up again.
 			Assert.That(browser.Post("venta.aspx", refused, "ENTER", "IsConfirmed", "1").Messages(), Does.Contain("No existe 'Producto'."), "the save checks it too");
 			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Venta"), Is.EqualTo(0), "the sale is rolled back with its lines");
+			AssertLines();
+		}
+
+		[Test]
+		public void ARefusedSaleLeavesTheOneAlreadySavedAsItWas()
+		{
+			Save(Confirm("36"));
+			// As above, IsConfirmed takes the refused sale to the save step, which rolls it back.
+			Assert.That(browser.Post("venta.aspx", Confirm("99"), "ENTER", "IsConfirmed", "1").Messages(), Does.Contain("No existe 'Producto'."));
+			AssertSales(new object[] { 1L, 1020m });
+			AssertLines(Line(1, 35, 2, 900), Line(1, 36, 1, 120));
 		}
 	}
 }
